The settings pages' bottom row of Save, Restore Defaults and Cancel assumes a wide frame. Each button always has the same fixed width, so on a narrow frame the three need more room than the row offers and Cancel runs past the right edge. That is the button players need to back out of a page. We want all three buttons to stay inside the row's side margins on narrow frames, with the long Restore Defaults label keeping its room for as long as possible. Frames that already fit the row must look exactly as they do today.

AddButtons builds one horizontal LinearLayout that is inset 16 from each side, so the row is Frame.Width - 32 wide. The buttons that go into it take no notice of that number. All three share a single buttonFrame of 220 by 74, whatever the frame width is. The row adapts to the screen and its contents do not, and that mismatch is the whole problem.

The arithmetic shows where it breaks. Three buttons at 220 plus two gaps of Spacing, which is 8, come to 676. With the two side insets the frame has to be at least 708 wide. At 1280 the row is 1248 wide and there is plenty of slack. At 640 the row is 608 wide, which is 68 short of what the buttons ask for.

Assuming LinearLayout places its children one after another with the given spacing, which its arguments suggest and which is probably right, the 640 case puts Save at 16–236, Restore Defaults at 244–464 and Cancel at 472–692. The last 52 units of Cancel are then beyond the frame. Whether that part is clipped or simply drawn off screen, the button looks broken and its label is no longer centred in what the player sees.

The simplest cure is to divide the row into three equal parts and cap each at 220. At 640 that gives 197 per button. It fits, but it takes the same amount from "Restore Defaults" as from "Save", although the first label is four times as long. The 220 width was probably chosen with that long label in mind, so it is the wrong one to squeeze first. I prefer to let Save and Cancel give way while the restore button holds its full width.

Stacking the buttons or wrapping them onto a second row is another option, but it makes the bottom area taller. The pages for video, audio, keyboard and analytics settings all derive from this class, and they probably lay out their own content with the present row height in mind. A second row could cover that content. Keeping one row of height 74 at the same vertical position avoids the question, so only widths change.

The rule works on the space left after the gaps, which is the row width minus 16. Save and Cancel each get half of what remains once the restore button has taken 220. That half is raised to a floor of 120 so the short labels stay usable, then limited to a third of the space, and finally capped at 220. The restore button takes what the other two leave, also capped at 220. The limit of one third matters because on a very small frame the floor of 120 would otherwise overflow the row again.

For the 640 frame the space is 592. Half of 592 - 220 is 186, which is above the floor and below the third of 197, so Save and Cancel become 186 wide and Restore Defaults stays at 220. The positions are then 16–202, 210–430 and 438–624, which leaves the same 16 margin on the right as on the left. For the 1280 frame the space is 1232, the half is 506, the third is 410 and the cap brings it to 220. Every button there keeps the width it has now.

A 480 frame exercises the floor. The space is 432 and the half would be only 106, so Save and Cancel stop at 120 and the restore button accepts 192. The total with gaps is 448, exactly the row width. Below a frame width of 408 the third takes over and all three buttons shrink together. Integer division can leave a single unit unused at the right, which is harmless because the result never exceeds the row. Frames too small to hold even the gaps give meaningless widths, but no settings page is usable at that size anyway.

The geometry is currently written as bare numbers: 90, 74, 32, 16 and 220. Since the width rule depends on several of them, I want them named, with the 90 expressed as the row height plus the bottom margin. For a frame height of 720 the row still spans 630–704. The title's top offset is the same 16 margin, so it should use the same name and keep its value. Leaving a stray literal there would invite someone to change one and forget the other.

The selection callbacks, the labels and the order of the buttons do not need to move. Save is still stored in saveButton, so whatever relies on that field keeps working. The new constants and helpers can be private, which means the derived pages need no changes. The width rule needs Math from the System namespace, so that import comes along.

Two things deserve a check by eye. The first is that CreateDecoratedButtonPanel draws its decoration properly at widths other than 220. It takes a rectangle, so it probably does, but a narrow button should be looked at once. The second is how "Restore Defaults" reads at 192 or less. If the font proves too large there, a shorter label would be a separate decision. The widths are also worked out once, when the row is built, just as the row rectangle is today, so a page that is already open does not reflow if the screen size changes.

A test should construct a small concrete page at several screen widths and compare the button frames. At 708 and 1280 all three must be 220 wide, and at 640 they must be 186, 220 and 186. At 480 they must be 120, 192 and 120, and at 348 they must all be 100. For every width tried, the three widths plus two gaps must not exceed the frame width minus 32. That last condition states the actual promise, and the exact values guard the order in which the buttons give way.

@@ -3,8 +3,11 @@
  * and Cancel buttons, and leaves saving, restoring, cancelling and change detection to subclasses.
  * Restore always asks for confirmation in a destructive modal. Cancel asks only when IsDirty
  * reports changes. In both cases the subclass hook runs only on the confirming option. The base
- * constructor builds these buttons before a subclass constructor body runs.
+ * constructor builds these buttons before a subclass constructor body runs. Button widths are
+ * worked out from the frame width at that point: where the full widths do not fit, Save and Cancel
+ * shrink first, so that the long Restore Defaults label keeps its room for as long as possible.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Fentato.MonoGameUI;
 using Fentato.MonoGameUI.Layouts;
@@ -17,6 +20,23 @@
     {
         protected const int TitleHeight = 36;
         private const int Spacing = 8;
+
+        /// <summary>
+        /// Gap between the frame edges and the title and button row.
+        /// </summary>
+        private const int EdgeMargin = 16;
+        private const int ButtonRowHeight = 74;
+        private const int ButtonCount = 3;
+
+        /// <summary>
+        /// Width of every button when the frame has room for all of them.
+        /// </summary>
+        private const int FullButtonWidth = 220;
+
+        /// <summary>
+        /// Save and Cancel stop shrinking here and let Restore Defaults give way instead.
+        /// </summary>
+        private const int MinShortButtonWidth = 120;
 
         /// <summary>
         /// Kept as a field because OnAppear focuses it each time the screen appears.
@@ -43,7 +63,7 @@
 
         private void AddTitle(string title)
         {
-            var titleLabel = new TextPanel(new Rectangle(0, 16, Frame.Width, TitleHeight), title, ContentAlignment.MiddleCenter)
+            var titleLabel = new TextPanel(new Rectangle(0, EdgeMargin, Frame.Width, TitleHeight), title, ContentAlignment.MiddleCenter)
             {
                 Font = Layout.TitleFont
             };
@@ -52,19 +72,50 @@
 
         private void AddButtons()
         {
-            // The row sits 90 above the bottom and its buttons are 74 high, leaving a 16 margin
-            // that matches the 16 side inset. For example, a frame height of 720 puts the row at
-            // 630–704.
-            var panel = new LinearLayout(new Rectangle(16, Frame.Height - 90, Frame.Width - 32, 74), Orientation.Horizontal, Spacing);
-            var buttonFrame = new Rectangle(0, 0, 220, 74);
-            saveButton = CreateDecoratedButtonPanel(buttonFrame, (object obj) => { OnSaveSelected(); }, "Save");
-            var restoreButton = CreateDecoratedButtonPanel(buttonFrame, (object obj) => { OnRestoreSelected(); }, "Restore Defaults");
-            var cancelButton = CreateDecoratedButtonPanel(buttonFrame, (object obj) => { OnCancelSelected(); }, "Cancel");
+            // The row keeps the same margin below it as at its sides. For example, a frame height
+            // of 720 puts the row at 630–704.
+            var rowFrame = new Rectangle(
+                EdgeMargin,
+                Frame.Height - ButtonRowHeight - EdgeMargin,
+                Frame.Width - 2 * EdgeMargin,
+                ButtonRowHeight);
+            var panel = new LinearLayout(rowFrame, Orientation.Horizontal, Spacing);
+
+            // Only the space left after the gaps can be shared out between the buttons.
+            int available = rowFrame.Width - (ButtonCount - 1) * Spacing;
+            int shortWidth = GetShortButtonWidth(available);
+            var shortFrame = new Rectangle(0, 0, shortWidth, ButtonRowHeight);
+            var restoreFrame = new Rectangle(0, 0, GetRestoreButtonWidth(available, shortWidth), ButtonRowHeight);
+
+            saveButton = CreateDecoratedButtonPanel(shortFrame, (object obj) => { OnSaveSelected(); }, "Save");
+            var restoreButton = CreateDecoratedButtonPanel(restoreFrame, (object obj) => { OnRestoreSelected(); }, "Restore Defaults");
+            var cancelButton = CreateDecoratedButtonPanel(shortFrame, (object obj) => { OnCancelSelected(); }, "Cancel");
 
             panel.AddChild(saveButton);
             panel.AddChild(restoreButton);
             panel.AddChild(cancelButton);
             AddChild(panel);
+        }
+
+        /// <summary>
+        /// Width of Save and Cancel, which split what a full-width Restore Defaults leaves over.
+        /// </summary>
+        private static int GetShortButtonWidth(int available)
+        {
+            int width = Math.Max((available - FullButtonWidth) / 2, MinShortButtonWidth);
+
+            // On very narrow frames the minimum itself would overflow the row, so an equal share
+            // is the upper limit.
+            width = Math.Min(width, available / ButtonCount);
+            return Math.Min(width, FullButtonWidth);
+        }
+
+        /// <summary>
+        /// Width of Restore Defaults, which takes what Save and Cancel leave, up to the full width.
+        /// </summary>
+        private static int GetRestoreButtonWidth(int available, int shortWidth)
+        {
+            return Math.Min(available - 2 * shortWidth, FullButtonWidth);
         }
 
         protected abstract void OnSaveSelected();
